In the ANALIZAPK report, rows n00, n21 and n01 share the same nine columns but do not align them the same way. In the fourth and sixth columns, n01 is set to the left while n00 and n21 are set to the right. In the eighth and ninth columns, the n01 amounts are set to the left under right-aligned entries, so figures of different length do not line up by decimal place and are hard to compare. Each column should have one alignment in all three rows: text on the left, amounts on the right. Widths, fonts, number patterns and colours should stay as they are.

Each of the rows n00, n21 and n01 registers nine entries through Rtf, and each call carries its own alignment argument. Entry four of n00 therefore describes the same column as entry four of n21 and of n01, yet nothing ties the three values together. In four of the nine columns they have drifted apart.

In columns four and six, n00 and n21 pass Alignment.Prawo, while n01 passes Alignment.Lewo. The second argument matches in all three rows, 5X for column four and 6X for column six, so only the alignment differs. Prawo and Lewo are Polish for right and left, which means a short value in n01 sits at one edge of the column and the n00 and n21 values sit at the other.

Columns eight and nine have the opposite problem, and a more harmful one. There n00 and n21 use 14X with Prawo, while n01 uses a numeric pattern with Lewo. Amounts aligned to the left start at the same point, so their decimal separators land wherever the length of the number puts them.

Two values show this, if I read the pattern as a .NET custom format, as the comment above those entries does. The spaces in it are literals and are always emitted, so 7.5 becomes two spaces followed by 7.50, and 1234.5 becomes one space followed by 1 234.50. Under Lewo the separator is the fourth character of the first text and the seventh character of the second. Under Prawo both texts end at the right edge with two decimals after the separator, so the separators fall under each other and the size of the figures can be compared at a glance.

I have to pick one side for each column. For the amounts the choice is clear: Prawo is what n00 and n21 already use there, and it is the only side that lines up decimals. For columns four and six I take Lewo. The n01 row is probably the detail row, since it is the one with a numeric pattern, and its two Lewo entries stand among Prawo neighbours, which looks like a deliberate choice for text. Moving them to Prawo would also make the rows agree, but it would discard that choice. Whether those two columns really carry text still has to be checked against the code that fills the report.

I could simply correct the six wrong arguments in place. That would fix today's output but leave the cause, because every column would still state its alignment three times. Instead I put the two decisions in locals at the top of Init, wyrownanieTekstu and wyrownanieKwot, and let all three rows use them in columns four, six, eight and nine. I do not go further and fold the rows into a loop or a shared helper. The last two n01 entries differ from the other rows in pattern and font, so such a helper would need extra parameters, and the flat list of calls is the style of this method. The remaining five columns are Prawo in every row, so they keep the literal value.

The visible effect is limited to six entries: columns four and six of n00 and n21 move to the left, and columns eight and nine of n01 move to the right. The n00 and n21 amount columns and the n01 text columns go through the locals too, but they receive the same value as before. Patterns, fonts, the boolean argument and the colours are untouched, and so is the order of the calls, which matters because the column position probably follows from it.

Zero and negative amounts need no special treatment. Zero is formatted as a single space, so that cell looks empty on either side. A value of -1234.5 gains a leading minus sign, which under Prawo extends to the left and leaves the separator in place. Several comments do become false, namely the ones saying that n00 is Prawo throughout, that n01 departs from the other rows in its fourth and sixth entries, and that it uses Lewo where they use Prawo. They have to be rewritten together with the calls.

A test should capture the Rtf calls made by Init, group them by row key, and assert that n00, n21 and n01 agree on alignment at each of the nine positions. It should also pin Lewo for positions four and six and Prawo for eight and nine, because agreement alone would still allow all three rows to be wrong together. A printed page with one short and one long amount is a sensible check by eye.

@@ -13,44 +13,49 @@
     {
         public override void Init()
         {
-            // n00 uses the sequence 5X, 3X, 4X, 5X, 4X, 6X, 4X, 14X, 14X, with Prawo throughout.
+            // The fourth and sixth columns hold text, the eighth and ninth hold amounts. Their
+            // alignment is chosen once here, so that n00, n21 and n01 agree in each of them.
+            var wyrownanieTekstu = Alignment.Lewo;
+            var wyrownanieKwot = Alignment.Prawo;
+            // n00 uses the sequence 5X, 3X, 4X, 5X, 4X, 6X, 4X, 14X, 14X, with Prawo in the columns
+            // that take neither of the two variables above.
             // n21 below repeats it exactly, so keeping the two rows alike means editing both
             // blocks in step.
             Rtf("n00", "5X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("n00", "3X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("n00", "4X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n00", "5X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("n00", "5X", Fonts.Arial9, wyrownanieTekstu, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("n00", "4X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n00", "6X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("n00", "6X", Fonts.Arial9, wyrownanieTekstu, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("n00", "4X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n00", "14X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n00", "14X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("n00", "14X", Fonts.Arial9, wyrownanieKwot, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("n00", "14X", Fonts.Arial9, wyrownanieKwot, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("n21", "5X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("n21", "3X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("n21", "4X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n21", "5X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("n21", "5X", Fonts.Arial9, wyrownanieTekstu, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("n21", "4X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n21", "6X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("n21", "6X", Fonts.Arial9, wyrownanieTekstu, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("n21", "4X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n21", "14X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n21", "14X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // n01 starts with the same second-argument values as n00 and n21. It departs from them
-            // in its fourth, sixth, eighth and ninth entries.
+            Rtf("n21", "14X", Fonts.Arial9, wyrownanieKwot, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("n21", "14X", Fonts.Arial9, wyrownanieKwot, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // n01 has the same second-argument values as n00 and n21 in its first seven entries,
+            // and the same alignment as those rows in all nine.
             Rtf("n01", "5X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("n01", "3X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("n01", "4X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // This entry and the sixth n01 entry use Lewo where the matching n00 and n21 entries
-            // use Prawo.
-            Rtf("n01", "5X", Fonts.Arial9, Alignment.Lewo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("n01", "5X", Fonts.Arial9, wyrownanieTekstu, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("n01", "4X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n01", "6X", Fonts.Arial9, Alignment.Lewo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("n01", "6X", Fonts.Arial9, wyrownanieTekstu, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("n01", "4X", Fonts.Arial9, Alignment.Prawo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // The last two n01 entries take a braced numeric pattern with Tahoma10. Read as a .NET
             // custom format, its three sections cover positive, negative and zero, and the zero
             // section is a single space. So 0 would print as blank, while -1234.5 would keep its
             // minus sign.
-            Rtf("n01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma10, Alignment.Lewo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma10, Alignment.Lewo, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Both nonzero sections end in two decimals, so aligning the amounts to the right puts
+            // their decimal separators under each other.
+            Rtf("n01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma10, wyrownanieKwot, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("n01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma10, wyrownanieKwot, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // n10 has a single entry and is the only call passing false for the boolean argument.
             Rtf("n10", "2X", Fonts.Arial9, Alignment.Srodek, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // These four page-level calls take no row key.
